The assignment viewer dialog can expand or collapse its whole container tree only through the toggle button in the tree's header. Someone working from the keyboard has to reach for the mouse every time, which is tiresome with many nested containers. Please let Ctrl+Plus expand everything and Ctrl+Minus collapse everything, on both the main keyboard and the numeric keypad, wherever the focus is in the dialog. The header button should always reflect the last shortcut used. While a cell is being edited the shortcuts should do nothing, so that an unfinished entry is not disturbed.

The dialog's expand and collapse behaviour hangs entirely on the header toggle button. The unchecked handler takes its sender, climbs to the header cell, climbs again to the owning tree list view and calls CollapseAllHierarchyItems there; the checked side does the same for expanding. Because both start from a button as sender, there is no route to the operation that does not begin with that button. The constructor does nothing except InitializeComponent, so the code-behind subscribes to no key input of its own.

The need is therefore a second way in, by keyboard, that ends at the same operation. Ctrl+Plus and Ctrl+Minus are the natural choice, since plus and minus already read as expand and collapse in a tree. I leave the bare keys alone: a tree control probably gives them a meaning for the current row, and they are also ordinary characters to type.

I want the shortcuts to work as soon as the dialog has keyboard focus anywhere, not just inside the tree. That argues for listening on the dialog itself in the preview phase, which also matches how the class already recognises its cancel and close buttons. Subscribing in the constructor, right after InitializeComponent, keeps the wiring in one place and leaves the constructor parameterless, so the command processing code that creates an AssignmentViewerDialog goes on compiling as it does today.

The awkward part is the header button. If the shortcut merely called ExpandAllHierarchyItems on ContainerTreeView, the tree would open while the button still showed the collapsed state, and the next click would check it and expand an already expanded tree. So the shortcut has to move the button as well. I can find it by going down from the tree through its header cells to the toggle button, the mirror image of the climb the existing handlers make. Restricting the search to header cells matters, because rows of a tree probably carry toggle buttons of the same type.

Setting IsChecked on that button raises its checked or unchecked event, and the existing handlers then do the expanding or collapsing. Calling the tree directly in addition would do the work twice, so I return once the state has been switched. This relies on the handlers being attached to those two events, which their names and signatures suggest, but it is worth confirming in the markup.

There is one case where the button cannot do the job. Suppose it is checked, and the user has since collapsed a single branch by hand. Pressing Ctrl+Plus compares an IsChecked of true with a wanted value of true, finds no difference, and assigning it would raise no event. In that case the method calls ExpandAllHierarchyItems on the tree itself, so the branch opens again. The same direct path serves if no header button is found, for instance because the header has not been built yet.

A plain example is Ctrl with the keypad minus while the button is checked. Today this class ignores the key and the tree stays open. With the new handler the modifiers reduce to Control, the key is Key.Subtract, the wanted state is false against a current true, the button becomes unchecked, its handler collapses the tree, and the key press is marked handled so nothing further down reacts to it.

Modifiers need a little care. On many layouts the plus on the main keyboard is typed with Shift, so demanding exactly Control would make Ctrl+Shift+OemPlus fail for people who think of the key as plus. I mask the modifiers to Control and Alt and require that only Control remains. Shift is then tolerated, while AltGr, which arrives as Control together with Alt, gives a different value and returns early without touching the event.

Edit mode is the other boundary. The combo box handler already treats a current cell in edit mode as a state to be careful with, because a container may be in error at that point. Expanding or collapsing every row could move or remove the row being edited, so the shortcuts stand down for any cell in edit mode, in error or not, and leave the key unhandled for the editor. Both places ask the same question, so I give it one small method; the combo box condition keeps its null check and its meaning.

A test should pin down both keys for each direction, the button following the shortcut, the re-expansion of a hand-collapsed branch while the button is already checked, and silence during cell editing and with AltGr. Pressing a shortcut before any rows have arrived simply acts on what the tree holds at that moment, as a click on the header would. The summary at the top of the file also has to mention the keys, since it describes the toggle button as the way to expand and collapse.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a modal dialog that shows assignment containers in a tree list. A header toggle
- * button expands or collapses every hierarchy item, and the cancel and close buttons close the
+ * button expands or collapses every hierarchy item, as do Ctrl+Plus and Ctrl+Minus while no cell
+ * is in edit mode, and the cancel and close buttons close the
  * dialog. When the dialog loads, it starts filling the view model's container list asynchronously,
  * so Loaded returns before the list is filled. A preview mouse handler blocks clicks on combo box
  * items while a cell is in edit mode and any container is in error mode.
@@ -25,6 +26,9 @@
         public AssignmentViewerDialog()
         {
             InitializeComponent();
+
+            // Handled on the dialog, so the shortcuts work wherever the focus is inside it.
+            PreviewKeyDown += AssignmentViewerDialogPreviewKeyDown;
         }
 
         /// <summary>
@@ -63,6 +67,33 @@
         }
 #pragma warning restore 168
 
+        /// <summary>
+        /// Expands or collapses the whole tree and keeps the header toggle button in step with it.
+        /// </summary>
+        private void SetAllHierarchyItemsExpanded(bool isExpanded)
+        {
+            // Only header cells are searched, the rows have toggle buttons of their own.
+            var headerToggleButton = ContainerTreeView.ChildrenOfType<GridViewHeaderCell>()
+                .SelectMany(x => x.ChildrenOfType<GridViewToggleButton>())
+                .FirstOrDefault();
+
+            if (headerToggleButton != null && headerToggleButton.IsChecked != isExpanded)
+            {
+                // The button's checked and unchecked handlers expand or collapse the items.
+                headerToggleButton.IsChecked = isExpanded;
+                return;
+            }
+
+            if (isExpanded)
+            {
+                ContainerTreeView.ExpandAllHierarchyItems();
+            }
+            else
+            {
+                ContainerTreeView.CollapseAllHierarchyItems();
+            }
+        }
+
         private void BaseModalDialog_Loaded(object sender, RoutedEventArgs e)
         {
             // DataContext must already be an AssignmentViewerViewModel at this point. BeginInvoke
@@ -93,6 +124,35 @@
         }
 
         /// <summary>
+        /// Ctrl+Plus expands and Ctrl+Minus collapses all items, unless a cell is being edited.
+        /// Shift is allowed, because many keyboard layouts need it to type a plus.
+        /// </summary>
+        private void AssignmentViewerDialogPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt);
+            if (modifiers != ModifierKeys.Control || IsCurrentCellInEditMode())
+            {
+                return;
+            }
+
+            if (e.Key == Key.Add || e.Key == Key.OemPlus)
+            {
+                SetAllHierarchyItemsExpanded(true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+            {
+                SetAllHierarchyItemsExpanded(false);
+                e.Handled = true;
+            }
+        }
+
+        private bool IsCurrentCellInEditMode()
+        {
+            return ContainerTreeView.CurrentCell != null && ContainerTreeView.CurrentCell.IsInEditMode;
+        }
+
+        /// <summary>
         /// Marking the press handled keeps a combo box item from receiving the click while the
         /// current cell is in edit mode and at least one container is in error mode.
         /// </summary>
@@ -100,7 +160,7 @@
         {
             if ((e.OriginalSource as UIElement).ParentOfType<ComboBoxItem>() != null)
             {
-                if (ContainerTreeView.CurrentCell != null && ContainerTreeView.CurrentCell.IsInEditMode)
+                if (IsCurrentCellInEditMode())
                 {
                     var viewModel = ContainerTreeView.DataContext as AssignmentViewerViewModel;
                     if (viewModel != null && viewModel.ContainersList.Any(x => x.IsInErrorMode))
